When one of several BMA020 window tests fails, the output says only that a condition was expected to be true and was not. The streaming test does not say how many points arrived or which limit the signal missed. The export test deletes its file before checking the row count. The self test and communication interface tests cannot tell a dialog that never opened from one showing the wrong state. Make these failures report what was actually observed, so that a failing run can be understood without repeating it. Every existing check must stay as strict as it is.

The weak spot is the bare boolean assertion. Assert.True on a plain condition can only report that it expected True and got False, and several checks here squeeze a measured quantity or several facts into one boolean first. The numbers that would explain a failure exist at that moment and are then thrown away. That matters most where the test depends on time or on a dialog coming up, because a second run may not fail in the same way.

The streaming test shows this most clearly. Two waits, for more than 20 and more than 80 displayed points, fail without saying whether the count stood at 0 or at 79, which point to quite different faults. I want each wait to report the count it ended at along with the streaming status. C# evaluates arguments left to right, so the message is built after PumpUntil has returned and describes the state at the end of the wait, not at its beginning. Both values come from calls the test already makes, so I am not relying on anything new from the window or the plotter.

The signal check after the waits joins three limits with &&. Suppose the 80 values run from -250 to 5. Today x.Min() < -50 holds, x.Max() > 50 does not, and the result is a bare False. The same False appears if the values run from -250 to 900, where the upper limit is the one broken. Checked separately, the first case says the maximum is not above 50 and the second says it is not under 260, and both give the extremes and list all 80 values. The three comparisons keep their exact operators and bounds, so exactly the same arrays pass.

The export test has a different cause. It reads the file, deletes it and then asserts, which is right for leaving nothing behind but also destroys the evidence. One option is to delete only on success, but that breaks the promise in the comment that a failing check leaves no file. I prefer to keep the deletion where it is and let the message carry the evidence: the number of data rows, the total number of lines and the first twenty lines. With 12 lines of which 4 are data, the present check says False; the new one says 4 data rows among 12 lines and prints the text. Take(20) copes with a shorter or empty file and keeps a long export from flooding the output. The header check already passes the whole collection to Assert.Contains, so I leave it alone.

The self test check starts st0 at false and st1 at true so that a callback that never runs still fails. That is sound, but the failure then looks just like a result LED that stayed off. A flag set as the first statement of the callback separates the two, and asserting it before the LEDs gives the more basic fault the first word. The starting values of st0 and st1 stay, so the existing protection does not rest on the new flag alone.

The communication interface test folds the combo box text and the LED state into connected. If the box shows some other text, or the LED is dark, or the dialog never opens, the outcome is identical. Keeping the text itself lets Assert.Equal print what was there, and starting it with a phrase saying the dialog never opened makes that case explain itself. One small difference follows: the LED is now read even when the text is not USB, whereas && skips it today. That only reads a field, and the test is failing by then anyway.

I considered one shared helper that formats all these messages, but the facts differ from test to test and a helper would hide them. Writing trace output through the test framework is another possibility, though it would add text to passing runs as well, whereas assertion messages surface only on failure.

No extra test is needed, since these are the tests themselves. What has to hold is that each pass condition is unchanged. It is worth breaking each limit temporarily by hand to see that the message reads well, for instance by raising the row threshold or swapping the expected interface text.

@@ -31,14 +31,22 @@
                 Assert.True(window.GetDataStreamingStatus());
                 // More than 20 displayed points shows that streaming began; the later wait for 80
                 // is needed because points 0 to 79 are indexed below.
-                Assert.True(Harness.PumpUntil(() => plotter.Channels[0].Points.M_GetBufferCountForDisp() > 20));
+                Assert.True(Harness.PumpUntil(() => plotter.Channels[0].Points.M_GetBufferCountForDisp() > 20),
+                    "Waiting for more than 20 displayed points ended at " + plotter.Channels[0].Points.M_GetBufferCountForDisp()
+                    + ", streaming status " + window.GetDataStreamingStatus() + ".");
                 // The board's +-250 counts come out signed (10-bit two's complement) and, at 2 g,
                 // inside the plot area.
-                Assert.True(Harness.PumpUntil(() => plotter.Channels[0].Points.M_GetBufferCountForDisp() > 80));
+                Assert.True(Harness.PumpUntil(() => plotter.Channels[0].Points.M_GetBufferCountForDisp() > 80),
+                    "Waiting for more than 80 displayed points ended at " + plotter.Channels[0].Points.M_GetBufferCountForDisp()
+                    + ", streaming status " + window.GetDataStreamingStatus() + ".");
                 float[] x = Enumerable.Range(0, 80).Select(i => plotter.Channels[0].Points[i].fMax).ToArray();
+                string values = "Points 0 to 79 run from " + x.Min() + " to " + x.Max() + ": " + string.Join(" ", x);
                 // A minimum below -50 and a maximum above 50 show that values land on both sides
-                // of zero, and a maximum under 260 stays just above the board's 250 counts.
-                Assert.True(x.Min() < -50 && x.Max() > 50 && x.Max() < 260);
+                // of zero, and a maximum under 260 stays just above the board's 250 counts. Each
+                // limit is checked on its own, so a failure names the one that was missed.
+                Assert.True(x.Min() < -50, "The minimum is not below -50. " + values);
+                Assert.True(x.Max() > 50, "The maximum is not above 50. " + values);
+                Assert.True(x.Max() < 260, "The maximum is not under 260. " + values);
                 // Every min/max point's Y must fall within GraphArea, so the scaling keeps the
                 // trace inside the plot.
                 Assert.All(plotter.Channels[0].MinMaxPointsList, p => Assert.InRange(p.Y, plotter.GraphArea.Top, plotter.GraphArea.Bottom));
@@ -180,9 +188,11 @@
                 Send("BMA020_SET_ST1(0)");
                 // st1 starts true so the later Assert.False fails if the callback never ran; st0
                 // starts false for the same reason.
-                bool st0 = false, st1 = true;
+                // opened tells a dialog that never came up apart from a wrong LED.
+                bool st0 = false, st1 = true, opened = false;
                 Harness.WhenShown<CSelftest_BMA020>(dialog =>
                 {
+                    opened = true;
                     Harness.Find<Button>(dialog, "btnSelfTest0").PerformClick();
                     st0 = Harness.Field<Led>(dialog, "LED_SelfTest0Result").Active;
                     Harness.Field<Timer>(dialog, "tmrLEDTimeOut").Stop();
@@ -193,8 +203,9 @@
                     st1 = Harness.Field<Led>(dialog, "LED_SelfTest1Result").Active;
                 });
                 Harness.Field<ToolStripMenuItem>(window, "selfTestToolStripMenuItem").PerformClick();
-                Assert.True(st0);
-                Assert.False(st1);
+                Assert.True(opened, "The self test dialog never opened.");
+                Assert.True(st0, "The result LED of self test 0 is off, although the sensor should pass.");
+                Assert.False(st1, "The result LED of self test 1 is on, although the board is told to fail it.");
             }
             finally
             {
@@ -235,7 +246,11 @@
             Assert.Contains(lines, l => l.StartsWith("# BMA02x Sensor"));
             // Header lines start with "#", so more than 10 other non-blank lines count as data
             // rows.
-            Assert.True(lines.Count(l => l.Trim().Length > 0 && !l.StartsWith("#")) > 10);
+            int rows = lines.Count(l => l.Trim().Length > 0 && !l.StartsWith("#"));
+            // The file is already gone here, so the message carries its size and first lines.
+            Assert.True(rows > 10,
+                "Found " + rows + " data rows among " + lines.Length + " lines. The file begins:\r\n"
+                + string.Join("\r\n", lines.Take(20)));
         }
 
         [Fact]
@@ -267,16 +282,22 @@
             CBMA020 window = Harness.Open<CBMA020>("11");
             try
             {
-                bool connected = false, about = false;
+                // The starting text is what a failure prints when the callback never ran.
+                string interfaceText = "(the dialog never opened)";
+                bool ledActive = false, about = false;
                 Harness.WhenShown<CCommInterface>(dialog =>
-                    connected = Harness.Find<ComboBox>(dialog, "cboInterface").Text == "USB" && Harness.Field<Led>(dialog, "ledInterfaceStatus").Active);
+                {
+                    interfaceText = Harness.Find<ComboBox>(dialog, "cboInterface").Text;
+                    ledActive = Harness.Field<Led>(dialog, "ledInterfaceStatus").Active;
+                });
                 Harness.Field<ToolStripMenuItem>(window, "communicationInterfaceSelectionToolStripMenuItem").PerformClick();
                 // The second callback is registered only after the first dialog's click has
                 // returned.
                 Harness.WhenShown<cCopyrights>(dialog => about = true);
                 Harness.Field<ToolStripMenuItem>(window, "aboutToolStripMenuItem").PerformClick();
-                Assert.True(connected);
-                Assert.True(about);
+                Assert.Equal("USB", interfaceText);
+                Assert.True(ledActive, "The interface status LED is off.");
+                Assert.True(about, "The About dialog never opened.");
             }
             finally { Harness.Close(window); }
         }
